AccelerateBullet copies NormalBullet's whole lifecycle instead of inheriting it: it has its own Update, Stay, IsDead, Death, STATE enum and a second private state field that hides the base one. The only real difference between the two bullets is how a single step is taken. Every fix to the wait, disappear or death handling has to be made twice, and a new bullet variant would need yet another copy. The lifecycle should live in one place, with AccelerateBullet supplying only its accelerating step. Nothing callers can observe may change.

NormalBullet runs a small state machine. Update checks disappearFlag first and polls Disappear until it returns true, then marks the bullet Dead. Otherwise it plays effects, returns early under outside operation, and dispatches on a private STATE field: Stay counts `time` down and switches to Move once `time < 0`, and Move adds the step vector `_v` built once in the constructor. IsDead reads that state, and Death calls base.Death and sets Dead unless a disappear sequence is running.

AccelerateBullet derives from NormalBullet but reuses almost none of this. It declares its own `private STATE state`, which hides the base field, plus its own STATE enum. It then repeats the Update body, a Stay identical to the base one, an IsDead that reads its own field and a Death override. The two copies of Update differ only in comments. The two Stay methods are the same. The single real difference is Move: the accelerating version rebuilds `_v` from the current `_speed` with Poler, adds it to the position, and then adds `accelerate` to `_speed`.

The duplication exists because NormalBullet's Move is private and non-virtual. A subclass has no way to change the step alone, so whoever wrote AccelerateBullet had to take over the dispatch, and with it the field that drives the dispatch. The other methods then had to follow. The comments reflect this: AccelerateBullet's Death comment explains that base.Death sets a state nobody reads, and then sets the one its own IsDead actually reads. That sentence only exists because two state fields live in one object.

The narrowest fix is to make the step the only thing a subclass overrides. NormalBullet.Move becomes `protected virtual`, with its body unchanged. AccelerateBullet.Move becomes `protected override`, with its body unchanged. With that in place, AccelerateBullet's Update, Stay, IsDead, Death, STATE enum and state field all go away, and it inherits the base versions. NormalBullet.Update calls Move through the virtual slot, so an AccelerateBullet in the Move state gets its accelerating step from the shared dispatch.

I considered another route: make NormalBullet's state protected and keep AccelerateBullet's Update. That removes the shadowed field but keeps the copied dispatch, the copied Stay and the copied disappear handling. It also exposes the lifecycle field to every subclass, which invites more copies like this one. A virtual Move keeps the state private to NormalBullet, where Stay, Death and IsDead already manage it, and gives subclasses exactly one extension point: how a step is taken.

I also need the behaviour to be identical for existing callers. Take an AccelerateBullet with speed 2, accel 0.5 and waitTime 0. Today its Update runs its own Stay on the first frame: `time` goes from 0 to -1, so its private state becomes Move. The second frame steps with speed 2 and leaves speed at 2.5, and the third steps with 2.5. After the refactor, the first Update runs NormalBullet.Stay on NormalBullet's state, `time` goes to -1 and the state becomes Move. The second Update dispatches to the overridden Move and steps with 2, then 2.5. Positions and speeds match frame for frame. The case in the spell code, with speed 0, a waitTime computed from a count and accel 0.1, works the same way: the base Stay consumes the wait, then the speed climbs by 0.1 per step as before.

Death also has to match. Today, calling Death on an AccelerateBullet runs NormalBullet.Death, which calls Attack's Death once and sets the base state. AccelerateBullet's override then sets its own state, and its IsDead reads that one, so IsDead is true when disappearFlag is false. After the refactor there is no override. NormalBullet.Death runs, Attack's Death still runs exactly once, the single state becomes Dead, and the inherited IsDead reads it and returns true. When disappearFlag is set, neither version touches the state in Death. Both let Update keep polling Disappear and mark the bullet Dead when it returns true. The hunin code that calls `b.Death()` on a bullet gets the same result.

Outside operation is the same too. Both Update bodies return right after EffectPlay when isOutSideOperation is set, so neither Stay nor Move runs and `_speed` does not grow. The inherited Update keeps that order. CheckOfFloat still runs after the switch on ordinary frames, as both copies did.

One thing to check is whether Attack declares a member named Move that a protected virtual Move would now hide. Kanameishi declares its own private Move without trouble, so Attack probably exposes nothing by that name to subclasses. At worst it would produce a hiding warning, not an error. Poler, `_direction` and `_speed` are already used from AccelerateBullet's Move, so the override needs no new access.

Callers are unaffected in shape. Every constructor signature stays, including AccelerateBullet's ten-argument one, which still stores `accel` in `accelerate`. Code that holds an AccelerateBullet through a NormalBullet reference, as the Sanae and Spell code do, already got the subclass's behaviour through the overridden Update, IsDead and Death. It now gets the same behaviour through the inherited methods plus the overridden Move. The STATE enums are private nested types, so removing AccelerateBullet's copy cannot break anything outside the class.

Several comments need to follow. The file header says AccelerateBullet "runs the same cycle"; it should say that it inherits the cycle and overrides only the step. NormalBullet's state doc should say that subclasses share that one field. The constructor comment claims later changes to `_speed` never alter the motion. That is still true of a plain NormalBullet, but not of a subclass that rebuilds `_v` in Move, so it needs qualifying. The comment on AccelerateBullet's state field explains a hiding that no longer exists, so it goes, and the `accelerate` field gets a short doc instead. The Move doc on the subclass keeps its worked example of 2, 2.5 and 3 and notes that the waiting and ending now come from the base class.

The waitTime 2 example in NormalBullet.Stay's comment applies unchanged to AccelerateBullet now, and that is worth a test. With waitTime 2, the position should not change on the first three Updates, and the first step should land on the fourth at the initial speed. A second test should call Death with disappearFlag false and assert that IsDead is true right away. A third should set disappearFlag, feed Disappear false then true, and assert that IsDead flips only on the true frame. A fourth should set isOutSideOperation and check that neither position nor speed changes. Each test should run against a NormalBullet and an AccelerateBullet alike. The only expected difference is the growing speed.

After this, a future bullet with, say, curving motion only needs a constructor and a Move override. It can no longer drift from the shared wait-and-disappear rules, because it never copies them.

@@ -1,9 +1,10 @@
 /*
  * Defines four attack objects that each run as a per-frame state machine driven by Update.
  * NormalBullet waits a set number of frames, then moves by a fixed step vector computed once in
- * its constructor. AccelerateBullet runs the same cycle but rebuilds its step each frame and
- * raises its speed. Kanameishi flies straight until ColledAction sticks it to a struck character,
- * then rides along with that character, blinks and expires on a countdown. IceRock follows its
+ * its constructor. AccelerateBullet inherits that cycle and overrides only the step, which it
+ * rebuilds each frame before raising its speed. Kanameishi flies straight until ColledAction
+ * sticks it to a struck character, then rides along with that character, blinks and expires on
+ * a countdown. IceRock follows its
  * parent and ends when its freeze effect is deleted or the parent falls or dies. In each class,
  * IsDead only reports whether the private state has reached Dead.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Lifecycle stage of the bullet. Update dispatches on it, Death can set it, and IsDead
-        /// only reads it.
+        /// only reads it. Subclasses share this single field and the state machine around it;
+        /// they only change how a step is taken, by overriding Move.
         /// </summary>
         private STATE state;
 
@@ -67,7 +69,8 @@
             frameCount = 0;
 
             // The step vector is built once here from direction and speed, so later changes to
-            // _speed do not alter this bullet's motion.
+            // _speed do not alter a plain bullet's motion. Subclasses that override Move may
+            // rebuild it every step instead.
             _v = this.Poler(this._direction, this._speed);
 
             theta = MyMath.Rad(_direction);
@@ -97,6 +100,8 @@
                 // While the object is under outside control, effects still play but the state
                 // machine and the float check are skipped for this frame.
                 if (isOutSideOperation) { return; }
+                // Move is virtual, so subclasses run through this same dispatch and only change
+                // how each step is taken.
                 switch (state)
                 {
                     case STATE.Stay:
@@ -130,7 +135,11 @@
             }
         }
 
-        private void Move()
+        /// <summary>
+        /// Takes one step while in Move. A plain bullet adds the step vector fixed in the
+        /// constructor; subclasses override this to change how each step is built.
+        /// </summary>
+        protected virtual void Move()
         {
             ////位置に速さをプラス。ベクトルだから方向にも使える
             this._position += _v;
@@ -161,11 +170,9 @@
     public class AccelerateBullet : NormalBullet
     {
         /// <summary>
-        /// This field is separate from NormalBullet's private state, which this class's Update
-        /// never reads. It starts at Stay because Stay is the enum's first member and therefore its
-        /// default value.
-        /// </summary>
-        private STATE state;
+        /// Amount added to _speed after each step. Waiting, disappearing and death all come from
+        /// NormalBullet, so this class only supplies the step.
+        /// </summary>
         private float accelerate;
 
         public AccelerateBullet(string objectName, Rectangle rec, Charctor p, Vector2 position, float speed, float range, float scale, short direction, int waitTime, float accel)
@@ -174,84 +181,18 @@
             this.accelerate = accel;
         }
 
-        public override void Update()
-        {
-
-            //削除フラグが立ってるならばそっちに移る
-            //後はエフェクトの再生
-            if (this.disappearFlag)
-            {
-                if (this.Disappear())
-                {
-                    state = STATE.Dead;
-                }
-            }
-            else
-            {
-                EffectPlay();
-                if (isOutSideOperation) { return; }
-                switch (state)
-                {
-                    case STATE.Stay:
-                        Stay();
-                        break;
-
-                    case STATE.Move:
-                        Move();
-                        break;
-
-                    case STATE.Dead:
-                        //消滅判定がないので何もしない
-                        break;
-                }
-
-                c.CheckOfFloat();
-            }
-        }
-        private void Stay()
-        {
-
-            //動き始めるまでの時間を調整する
-            time -= 1;
-
-            if (time < 0)
-            {
-                //動き始める。
-                state = STATE.Move;
-            }
-        }
-
         /// <summary>
         /// The step is rebuilt from the current _speed before moving, and the speed grows
         /// afterwards. With speed 2 and accel 0.5, the first three steps use speeds 2, 2.5 and 3.
-        /// </summary>
-        private void Move()
+        /// The wait before the first step, the disappear sequence and Death are inherited, so
+        /// this bullet ends exactly as a NormalBullet does.
+        /// </summary>
+        protected override void Move()
         {
             ////位置に速さをプラス。ベクトルだから方向にも使える
             _v = this.Poler(this._direction, this._speed);
             this._position += _v;
             this._speed += accelerate;
-        }
-
-        public override bool IsDead()
-        {
-            //消滅状態ならばtrueを返す
-            if (state == STATE.Dead) return true;
-            else return false;
-        }
-        public override void Death()
-        {
-            // base.Death sets NormalBullet's own state. This override then sets the state that
-            // IsDead in this class actually reads.
-            base.Death();
-            if (!this.disappearFlag)
-            {
-                this.state = STATE.Dead;
-            }
-        }
-        enum STATE
-        {
-            Stay, Move, Dead
         }
     }
 
